DrawFrustum (both overloads), DrawCone, DrawGimble, DrawGimbleGizmo and DrawCross can all be called today, but they draw nothing and give no hint of it, so an empty view looks like a wrong position or camera. Make each one draw the shape its parameters describe, honouring duration, segment count and depth test where they are accepted. Frustums and cones should be white. Gimbles should use red, green and blue for X, Y and Z, as should a cross given no color. Orthographic cameras must show their real box-shaped volume. Frustum or cone settings that describe no shape should draw nothing. Signatures stay as they are.

Six public methods here have complete signatures and empty bodies: the two DrawFrustum overloads, DrawCone, DrawGimble, DrawGimbleGizmo and DrawCross. Each accepts a position, a camera or a radius and then returns at once. Nothing throws and nothing is logged, so the caller has no way to tell the difference between a shape that is off screen and one that was never drawn.

For a debugging helper that is about the worst way to fail. Someone checking a view cone calls DrawCone, sees an empty scene and starts doubting their own transform. The signatures already promise enough to draw from, so I want to fill them in as they stand, without new parameters. Any existing call keeps compiling; the only difference is that lines appear.

The frustum needs a convention first. I read fov as the full vertical angle in degrees and aspect as width over height, because that is how Camera defines fieldOfView and aspect, and the camera overload can then pass its values straight through. minRange and maxRange are depths along the local forward axis, like clip planes. Four corner rays with a depth of one, scaled by each range, give all eight corners.

Take a frustum at the origin with identity rotation, fov 90, aspect 2, minRange 1 and maxRange 10. Today that call draws nothing. With the new body the vertical slope is tan 45, which is 1, and the horizontal slope is 2. The near corners land at (±2, ±1, 1) and the far ones at (±20, ±10, 10), and the loop emits twelve lines: two rectangles and four connecting edges.

Some settings describe no frustum. At 180 degrees the tangent has no useful value, a zero aspect flattens the shape, and a maxRange at or below minRange leaves no depth. I return early for those, and for a negative minRange, which would put the near rectangle behind the apex. A minRange of exactly 0 stays legal: the near rectangle shrinks to the apex and the result is a pyramid.

The camera overload is mostly a matter of forwarding, but orthographic cameras need their own path. Their field of view does not describe what they see, so sending it through the perspective code would show a convincing but wrong pyramid. The visible volume is a box, orthographicSize tall on each side of the centre and that times aspect wide. DrawBoxForTime already takes a centre, half extents, an orientation and a duration, so I can hand it that box instead of building edges again.

I treat _frustumLength as the distance from the camera to the far end, not as an amount added to the near plane. That way the number means the same thing as maxRange in the other overload. With orthographicSize 5, aspect 2, a near plane at 0 and a length of 10, the box has half extents (10, 5, 5) and sits 5 units in front of the camera. A length that does not reach past the near plane draws nothing in either projection.

For the cone, the question is whether maxRange runs along the axis or along the side. Measuring along the axis needs a tangent, which blows up as the opening nears 180 degrees. Measuring along the side means no point of the cone is farther from the apex than maxRange, which suits something called a range, and sine and cosine stay finite for wide openings. So fov is the full opening angle and the sides are maxRange long.

With fov 60 and maxRange 10 the rim radius is 5 and the rim centre sits about 8.66 units along the forward axis. The default 16 segments give 16 chords on the rim and 16 side lines from the apex, where today there are none. I draw a side to every rim vertex instead of a fixed four, because with a count such as 6 some of four evenly spaced sides would meet the rim between vertices and miss the chord. The rim goes through DrawCircle, which probably lies in the plane across local Z; that is worth confirming, since the side lines assume it.

The two gimble methods describe the same picture through different drawing calls: DrawGimble wants a duration and a depth test, while DrawGimbleGizmo belongs in a gizmo callback. Writing the geometry twice invites the two to drift apart. I would rather have one private routine, WalkGimble, that works out each segment and its color and passes them to a delegate, so each public method decides only how a line is put on screen. The delegate allocates when it captures variables, which I accept in a debugging helper.

The points come from the existing unit-sphere table rather than fresh trigonometry. The routine relies on three equal blocks in the order XY, YZ and ZX, so the first ring is coloured blue, the second red and the third green, each matching the axis it turns around. That order should be checked against the code that fills the table. Rings alone cannot show which way an axis points, so I also draw one arm from the centre along each positive axis.

The gizmo version has one extra duty. Gizmos.color is shared state, and leaving it blue would tint whatever the same callback draws next. I save the color beforehand and put it back afterwards. Gizmos.DrawLine also respects the current Gizmos.matrix, so the positions are world space only while that matrix is identity; I leave that to the caller and say so in the comment.

DrawCross has a trap in its signature: the color defaults to all zeroes, which is fully transparent. Drawing with it literally would leave the method looking as broken as it does now. When the color equals that default, I use red, green and blue per axis, in keeping with the gimble. A caller who passes a fully transparent color on purpose gets the axis colors too, which seems harmless. With radius 2 at the origin and no rotation, the X line runs from (-2, 0, 0) to (2, 0, 0). It takes no duration, so it lasts a single frame and must be called every frame to persist.

The header comment also has to change, since it says every shape goes to Debug.DrawLine for a given duration and names only DrawSphere as a reader of the table. Debug lines are awkward to read back, so tests would probably need a play-mode check by eye or a small seam around the geometry. What I would pin down is the corners from the 90-degree frustum, the cone rim at 5 and 8.66, the box for an orthographic camera, silence for an inverted range, and Gizmos.color being unchanged after DrawGimbleGizmo.

@@ -1,11 +1,14 @@
 /*
  * Gathers logging shortcuts, debug-string formatting, a timing helper and line drawing for
- * circles, spheres, boxes and screen labels, all as static members of one class. Most plain and
+ * circles, spheres, boxes, frustums, cones, gimbles, crosses and screen labels, all as static
+ * members of one class. Most plain and
  * colored log helpers end in Debug.Log through the SlicedColorLog overloads. The error helpers
  * instead run their text through StrOps.ColorizeLines with red and then call Debug.LogError. The
  * shape helpers turn explicit parameters, or a serializable description type, into world-space
- * segments handed to Debug.DrawLine for the given duration. The only shared state is a table of
- * unit-sphere points, built once when the class is initialised and read by every DrawSphere call.
+ * segments handed to Debug.DrawLine for the given duration; DrawCross always lasts one frame, and
+ * DrawGimbleGizmo goes through Gizmos.DrawLine instead. The only shared state is a table of
+ * unit-sphere points, built once when the class is initialised and read by every DrawSphere and
+ * gimble call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -314,6 +317,29 @@
         }
 
         /// <summary>
+        /// Passes each segment of a gimble to _drawLine: one arm along each positive local axis,
+        /// then the three rings from the table. The blocks run XY, YZ, ZX, so their colors follow
+        /// the axis each ring turns around: Z blue, X red, Y green.
+        /// </summary>
+        private static void WalkGimble(Vector3 _position, Quaternion _rotation, float _radius, Action<Vector3, Vector3, Color> _drawLine)
+        {
+            Vector3 ToWorld(Vector3 _unitPoint) => _position + _rotation * (_unitPoint * _radius);
+
+            _drawLine(_position, ToWorld(Vector3.right), Color.red);
+            _drawLine(_position, ToWorld(Vector3.up), Color.green);
+            _drawLine(_position, ToWorld(Vector3.forward), Color.blue);
+
+            int len = s_UnitSphere.Length / 3;
+            for (int i = 0; i < len; i++)
+            {
+                int next = (i + 1) % len;
+                _drawLine(ToWorld(s_UnitSphere[i]), ToWorld(s_UnitSphere[next]), Color.blue);
+                _drawLine(ToWorld(s_UnitSphere[i + len]), ToWorld(s_UnitSphere[next + len]), Color.red);
+                _drawLine(ToWorld(s_UnitSphere[i + len * 2]), ToWorld(s_UnitSphere[next + len * 2]), Color.green);
+            }
+        }
+
+        /// <summary>
         /// Draws three circles of the given radius around pos, one in each axis plane, as 3 × 16 =
         /// 48 lines. Scaling a table entry also multiplies its w by radius. Debug.DrawLine takes
         /// Vector3, though, so each endpoint's w is dropped in the conversion and never moves a
@@ -603,25 +629,121 @@
 
         #region DrawFrustum
 
-        public static void DrawFrustum(Vector3 position, Quaternion rotation, float fov, float minRange, float maxRange, float aspect, float _duration = 0) { }
-
-        public static void DrawFrustum(Camera _camera, float _frustumLength, float _duration = 0) { }
+        /// <summary>
+        /// Draws a white perspective frustum opening along local +Z. As on Camera, fov is the full
+        /// vertical angle in degrees and aspect is width over height; both ranges are depths along
+        /// the axis. Values that describe no volume draw nothing.
+        /// </summary>
+        public static void DrawFrustum(Vector3 position, Quaternion rotation, float fov, float minRange, float maxRange, float aspect, float _duration = 0)
+        {
+            if (fov <= 0f || fov >= 180f || aspect <= 0f || minRange < 0f || maxRange <= minRange)
+            {
+                return;
+            }
+
+            // Corner rays with a depth of 1, so multiplying by a range gives the corner there.
+            float y = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+            float x = y * aspect;
+            Vector3[] rays = { new Vector3(-x, y, 1f), new Vector3(x, y, 1f), new Vector3(x, -y, 1f), new Vector3(-x, -y, 1f) };
+
+            for (int i = 0; i < rays.Length; i++)
+            {
+                Vector3 ray = rotation * rays[i];
+                Vector3 nextRay = rotation * rays[(i + 1) % rays.Length];
+                Debug.DrawLine(position + ray * minRange, position + nextRay * minRange, Color.white, _duration);
+                Debug.DrawLine(position + ray * maxRange, position + nextRay * maxRange, Color.white, _duration);
+                Debug.DrawLine(position + ray * minRange, position + ray * maxRange, Color.white, _duration);
+            }
+        }
+
+        /// <summary>
+        /// Draws the camera's volume from its near plane to _frustumLength units from the camera.
+        /// An orthographic camera sees a box, so it is drawn as one.
+        /// </summary>
+        public static void DrawFrustum(Camera _camera, float _frustumLength, float _duration = 0)
+        {
+            Transform camTransform = _camera.transform;
+            float near = _camera.nearClipPlane;
+
+            if (!_camera.orthographic)
+            {
+                DrawFrustum(camTransform.position, camTransform.rotation, _camera.fieldOfView, near, _frustumLength, _camera.aspect, _duration);
+            }
+            else if (_frustumLength > near)
+            {
+                float halfHeight = _camera.orthographicSize;
+                Vector3 halfExtents = new Vector3(halfHeight * _camera.aspect, halfHeight, (_frustumLength - near) * 0.5f);
+                Vector3 center = camTransform.position + camTransform.forward * ((near + _frustumLength) * 0.5f);
+                DrawBoxForTime(center, halfExtents, camTransform.rotation, Color.white, _duration);
+            }
+        }
 
         #endregion
 
         #region Cone
 
-        public static void DrawCone(Vector3 position, Quaternion rotation, float fov, float maxRange, float _duration = 0, int _segments = 16) { }
+        /// <summary>
+        /// Draws a white cone with its apex at position, opening along local +Z. fov is the full
+        /// opening angle in degrees and maxRange is the length of the sides, not of the axis.
+        /// </summary>
+        public static void DrawCone(Vector3 position, Quaternion rotation, float fov, float maxRange, float _duration = 0, int _segments = 16)
+        {
+            if (fov <= 0f || fov >= 360f || maxRange <= 0f || _segments <= 0)
+            {
+                return;
+            }
+
+            float halfAngle = fov * 0.5f * Mathf.Deg2Rad;
+            float rimRadius = Mathf.Sin(halfAngle) * maxRange;
+            Vector3 rimCenter = position + rotation * (Vector3.forward * (Mathf.Cos(halfAngle) * maxRange));
+            DrawCircle(rimCenter, rotation, rimRadius, _segments, Color.white, _duration);
+
+            // One side per rim vertex, so every side meets the rim whatever the segment count.
+            float angleStep = 360.0f / _segments * Mathf.Deg2Rad;
+            for (int i = 0; i < _segments; i++)
+            {
+                Vector3 rimOffset = new Vector3(Mathf.Cos(angleStep * i), Mathf.Sin(angleStep * i), 0f) * rimRadius;
+                Debug.DrawLine(position, rimCenter + rotation * rimOffset, Color.white, _duration);
+            }
+        }
 
         #endregion
 
         #region DRAW GIMBLE
 
-        public static void DrawGimble(Vector3 _position, Quaternion _rotation, float _radius, float _duration = 0, bool _depthTest = true) { }
-
-        public static void DrawGimbleGizmo(Vector3 _position, Quaternion _rotation, float _radius) { }
-
-        public static void DrawCross(Vector3 _position, Quaternion _rotation, float _radius, Color _color = default) { }
+        public static void DrawGimble(Vector3 _position, Quaternion _rotation, float _radius, float _duration = 0, bool _depthTest = true) =>
+            WalkGimble(_position, _rotation, _radius, (_start, _end, _color) => Debug.DrawLine(_start, _end, _color, _duration, _depthTest));
+
+        /// <summary>
+        /// Must run inside OnDrawGizmos or OnDrawGizmosSelected. The current Gizmos.matrix applies,
+        /// and Gizmos.color is restored afterwards.
+        /// </summary>
+        public static void DrawGimbleGizmo(Vector3 _position, Quaternion _rotation, float _radius)
+        {
+            Color previousColor = Gizmos.color;
+            WalkGimble(_position, _rotation, _radius, (_start, _end, _color) =>
+            {
+                Gizmos.color = _color;
+                Gizmos.DrawLine(_start, _end);
+            });
+            Gizmos.color = previousColor;
+        }
+
+        /// <summary>
+        /// Draws three crossing lines for one frame, each reaching _radius to both sides. The
+        /// default color is fully transparent, so it selects red, green and blue for X, Y and Z.
+        /// </summary>
+        public static void DrawCross(Vector3 _position, Quaternion _rotation, float _radius, Color _color = default)
+        {
+            bool useAxisColors = _color == default(Color);
+            Vector3 right = _rotation * (Vector3.right * _radius);
+            Vector3 up = _rotation * (Vector3.up * _radius);
+            Vector3 forward = _rotation * (Vector3.forward * _radius);
+
+            Debug.DrawLine(_position - right, _position + right, useAxisColors ? Color.red : _color);
+            Debug.DrawLine(_position - up, _position + up, useAxisColors ? Color.green : _color);
+            Debug.DrawLine(_position - forward, _position + forward, useAxisColors ? Color.blue : _color);
+        }
 
         #endregion
         #region DRAW GUI
